When a Slot349 spin wins more than one jackpot, the response only reports the first. Every further entry in the reward data is silently dropped, so the client never learns about those wins. If the jackpot section is present but its reward data is empty, the conversion throws and the whole spin response is lost.

The response should report every jackpot reward of the spin, in the order the model holds them and within the single JACKPOTS message clients already receive. A spin with no rewards should simply carry no such message. Single-reward spins and the social jackpot message must stay as they are.

The jackpot part of Map only looks at `source.Jackpots.RewardData[0]`. It builds one `JackpotItemMessage` from that entry, wraps it in a one-element list and sends it under the "JACKPOTS" trigger type. The model holds an indexable collection of rewards and the outgoing `JackpotMessage` holds a list of items, so both ends can describe several wins. The fixed index between them is what loses data, and nothing in the response hints that anything was left out.

The same index causes the second problem. The only condition in front of it is that `source.Jackpots` is not null. A section that is present with no entries passes that check and then fails on `RewardData[0]`. Because Map fills the response step by step, the exception leaves the caller without a usable result, even though an empty reward collection just means that no jackpot was won.

Two examples show the difference. Take a spin with two rewards whose amounts are 12.9 and 40.2. The present lines produce a single item with `Value` 12, and the second reward disappears. The new lines produce two items in the same message, with the values 12 and 40 and each with its own `JackpotId`. For a `Jackpots` section with empty `RewardData`, the present lines throw, while the new lines add no "JACKPOTS" message and let the conversion finish.

I want to keep one message with several items rather than emit one "JACKPOTS" message per reward. `JackpotMessage.Jackpots` is already a list, so the shape a client parses does not change; only the number of elements can grow. Separate messages would break the present rule that at most two feature messages are added, and a client that looks up a feature by `TriggerType` would probably find only the first one, which would bring the same loss back one level further out.

The conversion of rewards moves into a private method, `CreateJackpotItems`, which walks `RewardData` and returns the items. It returns an empty list when `source.Jackpots` is null, so Map needs a single condition: add the message when there is at least one item. That covers a missing section and an empty one with the same check. Adding a count check next to the existing null check would stop the exception, but it would leave the fixed index in place and so solve only the smaller half of the problem.

The method takes the whole `Slot349MaasSpinModel` and reads the entries through `var`. The reward entries have a type of their own that this class never has to name today, and I see no reason to tie it to that name now. The loop needs only `JackpotId` and `Amount`, the same two members the present code reads. It does rely on `RewardData` being enumerable as well as indexable, which is probably so, since a list or an array fits the present use.

Rounding stays exactly as it is. Each amount goes through `System.Math.Floor` on its own and is then cast to `long`, so a single reward of 12.9 still gives 12. I do not sum amounts before flooring, because each item reports one jackpot and its own value. If the same `JackpotId` occurs twice, both items are kept in order. Merging them would hide that the jackpot was hit twice, and it could also change the total, since two fractions might add up to a whole unit.

Both feature messages are built in the same way: a trigger type plus a `Values` list with exactly one object in it. As I am rebuilding the jackpot message anyway, I put that wrapping into a small `CreateFeature` method and use it for the social jackpot too. The two trigger strings become private constants with the same text, so clients see the same "COMMUNAL_JACKPOT_FEATURE" and "JACKPOTS" as before. The social message keeps its condition, its content and its place ahead of the jackpots.

Clients need one check. The first item in the list is still the first reward, so a client that reads only that element gets what it gets today. A client that insists on exactly one element could be surprised by a second one, and whether any does still has to be checked. The `Multipliers` list stays present and empty, so code that iterates over it is not affected.

Nothing changes for the code that creates this provider. The builder module registers it with `RegisterType`, and the Slot349 registrar receives it as a `spinResponseProvider` parameter. The class gains only private constants and private static methods, so it still has no constructor dependencies and its public methods keep their signatures. Some comments do become false: the one about the first entry and the throwing empty list has to go, and the class summary and the note on the order of messages should speak of all rewards in one message.

A test should pin down four cases through `ConvertObject`. Two rewards with fractional amounts should give one "JACKPOTS" message with two floored items in model order. One reward should give the same single-item message as today, with an empty multiplier list. Empty `RewardData` should give no jackpot message and no exception. Finally, a spin with both a social jackpot and several rewards should give exactly two messages, with the social one first, because that ordering is easy to break when this block is touched again.

@@ -1,7 +1,8 @@
 /*
  * Turns the Slot349 spin model into the common SpinResponse. Map copies reels, win data, bet and
  * free-spin counters, and derives the free-spin begin flag and scatter flag. It then adds feature
- * messages for a social jackpot and for a jackpot reward when those sections are set.
+ * messages for a social jackpot, when that section is set, and for all jackpot rewards of the
+ * spin, when there are any.
  * ConvertObject creates a response and delegates to Map.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class Slot349MaasSpinResponseProvider: IProvider<Slot349MaasSpinModel, SpinResponse>
     {
+        private const string SocialJackpotTrigger = "COMMUNAL_JACKPOT_FEATURE";
+        private const string JackpotsTrigger = "JACKPOTS";
+
          public SpinResponse ConvertObject(Slot349MaasSpinModel obj)
         {
             var response = new SpinResponse();
@@ -60,8 +64,8 @@
             // True whenever this result awarded new free spins, regardless of IsAnyFreeSpins.
             target.IsScatter = source.NewFreeSpinCount > 0;
         
-            // Starts empty; at most two messages are added below, social jackpot first, then
-            // jackpots.
+            // Starts empty; at most two messages are added below, social jackpot first, then one
+            // message for all jackpot rewards.
             target.Features = new List<FeatureMessage>();
 
             if (source.ReSpinMode != null) 
@@ -77,34 +81,53 @@
                     JackpotWin = source.SocialJackpot.JackpotWin,
                 };
                 
-                target.Features.Add(new FeatureMessage
+                target.Features.Add(CreateFeature(SocialJackpotTrigger, features));
+            }
+            
+            // All rewards of the spin share one message; a spin without rewards adds none.
+            var jackpotItems = CreateJackpotItems(source);
+            if (jackpotItems.Count > 0)
+            {
+                var jackpots = new JackpotMessage
                 {
-                    TriggerType = "COMMUNAL_JACKPOT_FEATURE",
-                    Values = new List<object> {features}
+                    Jackpots = jackpotItems,
+                    // The multiplier list is always sent empty.
+                    Multipliers = new List<MultiplierItem>()
+                };
+
+                target.Features.Add(CreateFeature(JackpotsTrigger, jackpots));
+            }
+        }
+
+        // Returns one item per RewardData entry, in the same order, or an empty list when the
+        // jackpot section is not set. Each amount is floored to a long: 12.9 becomes 12.
+        private static List<JackpotItemMessage> CreateJackpotItems(Slot349MaasSpinModel source)
+        {
+            var items = new List<JackpotItemMessage>();
+
+            if (source.Jackpots == null)
+                return items;
+
+            foreach (var reward in source.Jackpots.RewardData)
+            {
+                items.Add(new JackpotItemMessage
+                {
+                    Id = reward.JackpotId,
+                    Value = (long) System.Math.Floor(reward.Amount)
                 });
             }
-            
-            // Only the first RewardData entry is used, so an empty list throws. Its amount is
-            // floored to a long: 12.9 becomes 12.
-            if (source.Jackpots != null)
+
+            return items;
+        }
+
+        // Wraps a single value into a feature message with the given trigger type.
+        private static FeatureMessage CreateFeature(string triggerType, object value)
+        {
+            return new FeatureMessage
             {
-                var item = new JackpotItemMessage
-                {
-                    Id = source.Jackpots.RewardData[0].JackpotId,
-                    Value = (long) System.Math.Floor(source.Jackpots.RewardData[0].Amount)
-                };
-                
-                target.Features.Add(new FeatureMessage
-                {
-                    TriggerType = "JACKPOTS",
-                    Values = new List<object>{new JackpotMessage
-                    {
-                        // Carries exactly one jackpot item and an empty multiplier list.
-                        Jackpots = new List<JackpotItemMessage>{item},
-                        Multipliers = new List<MultiplierItem>()
-                    }}
-                });
-            }
+                TriggerType = triggerType,
+                Values = new List<object> {value}
+            };
         }
     }
 }
